The page that asks for the new system's name stays silent until the user presses Next, and then gives one message for every refusal, so a blank box is answered as if the name were taken. The page should say, while the user types, whether the name can be used, and should tell a blank name apart from one that is refused for another reason. After a refusal the user should land back in the name box with the text selected, ready to retype. Which names are accepted must not change.

The name is judged in one place only, DoPageChangingNextButtonPressed. When the page being left is systemNameTabPage, it passes GetSystemName() to HwSystemManager.SystemNameValid, and if that says no it shows a message box and returns false. Nothing on the page itself reacts to the text box. The user therefore learns about a clash only after finishing the name and trying to go on, although everything needed to judge it is there with each keystroke.

The second weakness is the wording. There is one text, "Enter a name that no saved hardware system has.", for every refusal. That suits a duplicate, but it is a poor answer to somebody who typed nothing, or only spaces, which Trim reduces to nothing. The code knows the trimmed name at that moment, so it can tell the two cases apart without any help from HwSystemManager.

I want one private method that answers what is wrong with the typed name, returning null when nothing is, and both the page and the Next check asking it. If the live text and the message box each had their own rule, they could drift apart and the page might promise something that Next then refuses. With a shared answer, the only remaining work is to display it: a status label under the text box, and the same text in the existing box with its caption, button and icon kept.

The order of the tests inside that method matters. SystemNameValid has to be asked first, and the length looked at only once it has refused. Testing for blank first would read more naturally, but it would make this class refuse blank names by itself. HwSystemManager probably refuses them already, yet the decision belongs there, and I prefer that accepting and refusing remain exactly its answer. The length then only picks the wording.

Take an empty box, assuming SystemNameValid refuses it. Under the present lines the page shows no comment, and Next brings up "Enter a name that no saved hardware system has." Under the new ones the label reads "Enter a name; it cannot be blank." as soon as the page is reached, and Next shows that same sentence. Now suppose a system called "Rack A" is saved and the user types that name. Today nothing happens until Next. Afterwards the label says "This name can be used." at "Rack", provided that name is free, and switches to the existing duplicate text once the final letter is in.

The label needs refreshing at two moments. TextChanged covers typing, pasting and deleting. It does not fire when the page is merely shown, so DoPageChanged also refreshes it in the branch that already selects the text box; otherwise the first visit would show an empty label. Refreshing there also helps a user who comes back to the page, because the answer is worked out again and not left over. I leave the text in the normal colour: on a first visit the blank-name sentence is guidance, and colouring it as an error before anybody has typed would be unfriendly.

For the layout, the text box starts at 56 and is 20 high, so it ends at 76. The label goes at 88 with the same left edge of 22, and with a size of 400 by 32 it stays well inside the 454 by 302 page. It is a child of systemNameTabPage, so it travels with the page when MoveBaseTabPagesToLast takes that page out and puts it back at the end. After a refusal, SelectAll and Select put the user back in the box, where the next keystroke replaces the rejected name.

Subclasses keep what they rely on. DualChannelSigGens_HwSystem calls the base version of the Next check and uses its boolean, and N5101A_BlackBox_HwSystem_AddWizard calls the base DoPageChanged; both signatures stay, and any page other than the name page still gets true from the check. The one new cost is that SystemNameValid now runs on every change of the text. It is probably a lookup among the saved names, but it still has to be checked that it neither does slow work nor shows anything of its own.

A test should pin that the check and the label agree: for a blank name, a name of spaces only, a saved name and a free one, the label says the name can be used exactly when the check returns true. It should also pin that a saved name with spaces around it is treated like the bare name, that the blank wording appears only for a blank name, and that another page passes whatever the box holds. Because the refusal opens a message box, that half is probably easiest to confirm by hand.

@@ -12,12 +12,14 @@
 		protected TabPage systemNameTabPage;
 		private Label systemNameLabel;
 		private TextBox systemNameTextBox;
+		private Label systemNameStatusLabel;
 
 		public Base_AddWizard()
 		{
 			systemNameTabPage = new TabPage();
 			systemNameLabel = new Label();
 			systemNameTextBox = new TextBox();
+			systemNameStatusLabel = new Label();
 			tabControl.SuspendLayout();
 			systemNameTabPage.SuspendLayout();
 			systemNameLabel.Location = new System.Drawing.Point(22, 16);
@@ -28,8 +30,13 @@
 			systemNameTextBox.Name = "systemNameTextBox";
 			systemNameTextBox.Size = new System.Drawing.Size(300, 20);
 			systemNameTextBox.TabIndex = 0;
+			systemNameTextBox.TextChanged += new System.EventHandler(systemNameTextBox_TextChanged);
+			systemNameStatusLabel.Location = new System.Drawing.Point(22, 88);
+			systemNameStatusLabel.Name = "systemNameStatusLabel";
+			systemNameStatusLabel.Size = new System.Drawing.Size(400, 32);
 			systemNameTabPage.Controls.Add(systemNameLabel);
 			systemNameTabPage.Controls.Add(systemNameTextBox);
+			systemNameTabPage.Controls.Add(systemNameStatusLabel);
 			systemNameTabPage.Location = new System.Drawing.Point(4, 22);
 			systemNameTabPage.Name = "systemNameTabPage";
 			systemNameTabPage.Size = new System.Drawing.Size(454, 302);
@@ -52,6 +59,34 @@
 			return systemNameTextBox.Text.Trim();
 		}
 
+		/// <summary>
+		/// What keeps the typed name from being used, or null when nothing does.
+		/// </summary>
+		private string GetSystemNameProblem()
+		{
+			string systemName = GetSystemName();
+			if (HwSystemManager.SystemNameValid(systemName))
+			{
+				return null;
+			}
+			if (systemName.Length == 0)
+			{
+				return "Enter a name; it cannot be blank.";
+			}
+			return "Enter a name that no saved hardware system has.";
+		}
+
+		private void UpdateSystemNameStatus()
+		{
+			string problem = GetSystemNameProblem();
+			systemNameStatusLabel.Text = problem == null ? "This name can be used." : problem;
+		}
+
+		private void systemNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSystemNameStatus();
+		}
+
 		protected void MoveBaseTabPagesToLast()
 		{
 			tabControl.TabPages.Remove(systemNameTabPage);
@@ -63,20 +98,28 @@
 			base.DoPageChanged(page);
 			if (page == systemNameTabPage)
 			{
+				UpdateSystemNameStatus();
 				systemNameTextBox.Select();
 			}
 		}
 
 		/// <summary>
-		/// The name page is left only with a name that no saved system has.
+		/// The name page is left only with a name that no saved system has. A refusal says what is
+		/// wrong and returns the user to the name box with its text selected.
 		/// </summary>
 		public override bool DoPageChangingNextButtonPressed(TabPage page)
 		{
-			if (page == systemNameTabPage && !HwSystemManager.SystemNameValid(GetSystemName()))
+			if (page == systemNameTabPage)
 			{
-				MessageBox.Show("Enter a name that no saved hardware system has.", "Hardware System Name",
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return false;
+				string problem = GetSystemNameProblem();
+				if (problem != null)
+				{
+					MessageBox.Show(problem, "Hardware System Name",
+						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					systemNameTextBox.SelectAll();
+					systemNameTextBox.Select();
+					return false;
+				}
 			}
 			return true;
 		}
